The inner grab rectangles of the three frames are sized by a different rule for each argument position. The first frame skips zero gaps, the second skips only one of them, and the third never does, so it can end up with a grab area of no size. When the first frame overlaps both others, the other two keep whatever rects they had before. The result therefore depends on the order of the arguments. Every frame should be sized by the same rule, and all three should be updated on every call, whatever order they are passed in.

Today the method works out the three screen-rect centres and the three pairwise gaps with GetGreaterD1Distance, setting any gap under GrabBorder to zero. It then sizes each frame with its own formula. The third frame takes Math.Min of its two gaps with no special case. The second frame skips a zero gap to the third but not a zero gap to the first. The first frame skips whichever of its gaps is zero. Before any of that, if both of the first frame's gaps are zero it receives SetMaxInnerRect and the method returns, so the second and third frames are not touched at all.

This produces odd results, and the code's own comments admit some of them. Take a third frame whose gap to the first is 40 and whose gap to the second is 0. Its width is Min(40, 0) = 0, so Rect.Intersect is handed a square of zero size on its centre, and the frame has a grab rect with no area. A second frame with gaps 0 to the first and 30 to the third gets Min(0, 30) = 0 in the same way. If those same frames were passed first, they would get widths of 40 and 30. Nothing about the frames has changed; only the argument position has.

The early return is the second problem. Suppose the first frame's gaps are 0 and 0 but the gap between the other two is 8, which is above the threshold. The first frame gets its inset rect, and the other two keep rects from some earlier layout that no longer matches their screen positions.

The program calls this method three times in a row with the frames permuted: first, last and current in turn take the first position. Each call overwrites the rects of all three frames unless it returns early, so what a frame ends up with depends on which call touched it last and in which position. It is probably this order sensitivity that the triple call tries to work around. It does not remove it.

I want one rule for every frame, based only on that frame's two gaps. If both gaps are zero, the frame overlaps both others and gets SetMaxInnerRect. Otherwise the square is as wide as the smallest non-zero gap, meaning a zero gap is skipped, and it is clipped to the frame's screen rect as before. This is exactly the rule the first frame already follows. The early return only existed to cover its both-zero case, so that case folds into the same rule. Because the rule is symmetric and uses only the frame's own gaps, every call sets all three rects, and the result does not depend on argument order.

I considered patching each branch in place: add the zero skip to the third frame's Min, extend the second frame's condition, and assign the other two frames before the early return. That would leave three near-identical expressions to keep in step, and that drift is what caused the problem. A small helper that takes a frame, its centre and its two gaps removes the duplication. It lets the three assignments read as the same call with different arguments, which makes the symmetry obvious. Two more small helpers, one for the centre of a screen rect and one for the thresholded gap, replace the repeated blocks. They use GetCenter and GetGreaterD1Distance exactly as the current lines do. All the helpers are private, so CalculateInnerGrabRects, SetMaxInnerRect and GrabBorder keep their names and signatures, and the callers compile unchanged.

Revisiting the examples under the new rule. The third frame with gaps 40 and 0 gets a 40-wide square. The second frame with gaps 0 and 30 gets 30. In the case of first-frame gaps 0 and 0 with 8 between the others, the first frame still gets SetMaxInnerRect. The second frame now has gaps 0 and 8, so it gets an 8-wide square clipped to its screen rect, and the third frame gets the same. Frames whose two gaps are both non-zero keep the smaller one, as every position did before, so layouts with well-separated frames do not change. The first frame's result is identical to today's in every case.

Edge cases. When all three centres lie within GrabBorder of each other, all three gaps are zero and every frame gets SetMaxInnerRect in a single call. Previously each call only set its first argument. Because the callers rotate all three frames into that position, they probably already ended with the same outcome, so nothing visible should change there. A frame smaller than the computed square is still clipped by Rect.Intersect, as before. SetMaxInnerRect itself is not touched.

Some comments become false and need mending. The header says only f1 is given a rect in the overlapping case and that the others are left unchanged; it should describe the one shared rule and state that argument order no longer matters. The per-frame example comments move into the helper as a single note on zero skipping. The GrabBorder summary says it is shared by "both methods", which is no longer true once it is also read by the gap helper, so it should say what it is used for instead.

A test should pin down order independence. Pass the same three frames in all six permutations and require identical rects for each frame. It should also check that gaps 40 and 0 give a 40-wide square rather than an empty one, that a frame within GrabBorder of both others gets its screen rect inset by GrabBorder, and that frames with all gaps large still get the smaller of their two gaps.

The three calls in the preview control now do redundant work, since each one gives the same result. Removing them belongs to that file, though, and leaving them in place is harmless.

@@ -1,9 +1,10 @@
 /*
  * Sizes the inner grab rectangles of three frames from the distances between their screen-rect
- * centres, measured pairwise with GetGreaterD1Distance. When f1's centre lies within GrabBorder of
- * both other centres, only f1 is given a rect: its screen rect inset by GrabBorder. f2 and f3 are
- * then left unchanged. Otherwise each frame gets a square on its centre, sized from its gaps to
- * the others and clipped to its own screen rect.
+ * centres, measured pairwise with GetGreaterD1Distance; gaps under GrabBorder count as zero.
+ * Every frame follows the same rule, so the order of the arguments does not matter and all three
+ * rects are set on every call. A frame whose centre lies within GrabBorder of both other centres
+ * gets its screen rect inset by GrabBorder. Any other frame gets a square on its centre, as wide
+ * as its smallest non-zero gap, clipped to its own screen rect.
  */
 using Braveren.NGStudio.EditorComponents.ClipEditorComponents;
 using System.Windows;
@@ -14,48 +15,19 @@
     {
         internal static void CalculateInnerGrabRects(PAZViewFrame f1, PAZViewFrame f2, PAZViewFrame f3)
         {
-            Rect r = f1.ScreenRect;
-            Point p1 = r.TopLeft.GetCenter(r.BottomRight);
-
-            r = f2.ScreenRect;
-            Point p2 = r.TopLeft.GetCenter(r.BottomRight);
-
-            r = f3.ScreenRect;
-            Point p3 = r.TopLeft.GetCenter(r.BottomRight);
+            Point p1 = GetScreenCenter(f1);
+            Point p2 = GetScreenCenter(f2);
+            Point p3 = GetScreenCenter(f3);
 
             // Centre gaps under GrabBorder count as zero, meaning the frames are treated as overlapping.
-            var dist1D = p1.GetGreaterD1Distance(p2);
-            if (dist1D < GrabBorder)
-                dist1D = 0d;
+            var dist1D = GetGap(p1, p2);
+            var dist2D = GetGap(p1, p3);
+            var dist3D = GetGap(p2, p3);
 
-            var dist2D = p1.GetGreaterD1Distance(p3);
-            if (dist2D < GrabBorder)
-                dist2D = 0d;
-
-            var dist3D = p2.GetGreaterD1Distance(p3);
-            if (dist3D < GrabBorder)
-                dist3D = 0d;
-
-            //normal case
-            if (dist1D == 0d && dist2D == 0d)
-            {
-                f1.InnerGrabRect = SetMaxInnerRect(f1);
-                return;
-            }
-
-            // f3 takes the smaller of its two gaps even when one is zero; dist2D 40 and dist3D 0
-            // give width 0, a square with no area.
-            var width = System.Math.Min(dist2D, dist3D);
-            f3.InnerGrabRect = Rect.Intersect(f3.ScreenRect, new Rect(p3.X - width / 2, p3.Y - width / 2, width, width));
-
-            // For f2 a zero gap to f3 is skipped, so dist1D 30 with dist3D 0 gives 30.
-            width = dist3D > 0d ? System.Math.Min(dist1D, dist3D) : dist1D;
-            f2.InnerGrabRect = Rect.Intersect(f2.ScreenRect, new Rect(p2.X - width / 2, p2.Y - width / 2, width, width));
-
-            // For f1 zero gaps are skipped in turn: dist2D 0 gives dist1D; dist2D 50 with dist1D 0
-            // gives 50; gaps 20 and 50 give 20.
-            width = dist2D > 0d ? (dist1D > 0 ? System.Math.Min(dist1D, dist2D) : dist2D) : dist1D;
-            f1.InnerGrabRect = Rect.Intersect(f1.ScreenRect, new Rect(p1.X - width / 2, p1.Y - width / 2, width, width));
+            // Each frame is sized from its own two gaps only, so every position follows the same rule.
+            f1.InnerGrabRect = CalculateInnerGrabRect(f1, p1, dist1D, dist2D);
+            f2.InnerGrabRect = CalculateInnerGrabRect(f2, p2, dist1D, dist3D);
+            f3.InnerGrabRect = CalculateInnerGrabRect(f3, p3, dist2D, dist3D);
         }
 
         /// <summary>
@@ -91,8 +63,33 @@
             return r;
         }
 
+        private static Point GetScreenCenter(PAZViewFrame f)
+        {
+            Rect r = f.ScreenRect;
+            return r.TopLeft.GetCenter(r.BottomRight);
+        }
+
+        private static double GetGap(Point a, Point b)
+        {
+            var dist = a.GetGreaterD1Distance(b);
+            return dist < GrabBorder ? 0d : dist;
+        }
+
         /// <summary>
-        /// Shared by both methods, both as the gap threshold and as the total inset.
+        /// Both gaps zero gives SetMaxInnerRect. Otherwise zero gaps are skipped: gaps 0 and 50
+        /// give a 50-wide square, gaps 20 and 50 give 20, clipped to the frame's screen rect.
+        /// </summary>
+        private static Rect CalculateInnerGrabRect(PAZViewFrame f, Point center, double gapA, double gapB)
+        {
+            if (gapA == 0d && gapB == 0d)
+                return SetMaxInnerRect(f);
+
+            var width = gapA == 0d ? gapB : (gapB == 0d ? gapA : System.Math.Min(gapA, gapB));
+            return Rect.Intersect(f.ScreenRect, new Rect(center.X - width / 2, center.Y - width / 2, width, width));
+        }
+
+        /// <summary>
+        /// Used both as the gap threshold between centres and as the total inset of SetMaxInnerRect.
         /// </summary>
         internal static double GrabBorder = 6;
     }
